When a console command is rejected, the driver prints one long line listing every command at once. This happens whether the word was unknown, the argument count was wrong (for example `at` with two coordinates), or an argument failed to parse. The user has to search that line for the command they meant, and nothing says what any command does.

A rejected known command should instead print only its own usage, with a short description. An unknown word should still get the full list. A `help` command should list every command with its description, and `help COMMAND` should explain one command.

Today there is a single private constant, Usage. It is a hand-written, comma-separated list that groups some commands, as in "press|release|tap X". Main prints it in two cases. The first is when Run returns false, which happens for an unknown word or for a known word with the wrong number of arguments, because Run switches on a.Length before it looks at the word. The second is when a FormatException escapes Run. That covers a bad number, an "on" or "off" in the wrong case, an unknown key name, an unknown bot name, or a config value that SetSerializedValue refuses. In every one of these cases the user gets the same wall of text. It does not say which command was recognised, and it gives no hint of what "stuck", "los" or "landed" actually do.

The root cause is that the only description of the commands is one string. Nothing in the program knows the commands individually. To print the usage of one command, I need the commands as data: the word, the argument pattern, and a sentence saying what the command does.

I considered keeping the Usage constant and adding a separate lookup for per-command text. That would leave two lists that must be kept in step by hand, and the existing one already drifts in shape because of the grouping. So I will keep one table, Commands, with a row of three strings per command: word, arguments, description. I will then derive the full list from it. Usage becomes a static readonly string built with string.Join over the rows. It is declared after the table, so the static initialisers run in the right order. Nothing outside the class can reach the constant because it is private, so turning it into a field changes no caller.

The generated full list differs slightly from the old text. "press|release|tap X" becomes "press X, release X, tap X", and the list ends with "help [COMMAND]". That is the only change to what an unknown word prints. The order of the rest follows the old constant: move, scroll, frames, wait, screen, bots, at, look, die, revive, spectate, terminal, typing, walkie, suit, inside, landed, dropship, stuck, los, set. I keep that order so people who know the old line still find things in the same place.

Lookup goes through a small helper, Command, that compares the word against each row with OrdinalIgnoreCase. Run lower-cases only the command word before dispatching, so "AT bob 1 2" and "at bob 1 2" should find the same row, and a case-insensitive match gives exactly that. UsageFor then returns "usage: " plus the synopsis plus " - " plus the description when the word is known, and the full Usage line otherwise. Main calls UsageFor(a[0]) on both failure paths. There is no need to tell the two paths apart: in each of them the first word is the best clue to what the user was trying to do.

Take "at bob 1 2". It has four words, and Run has no case 4, so it returns false. Today Main prints the full "commands: ..." line. With the change it prints "usage: at WHO X Y Z - place the player or a bot at a point". Now take "jump". Run returns false from case 1 as before, and because no row matches, the output is still the full list, now in its generated form.

Take "typing ON". On throws FormatException because only lower-case passes. Today the full list appears. Afterwards the output is "usage: typing on|off - set whether the player is typing in chat". The pattern shows the lower-case spelling, which is the actual cause of the error.

For a bot name that does not exist, Bot throws FormatException, so "look nobody" now prints the look line. That still does not say the name was the problem. However, WHO in the synopsis points at the argument, and it is better than the full list. A more specific message for unknown names would be a separate change to Bot and Body, so I leave them alone.

Help needs two entry points because Run dispatches on word count. In case 1, "help" prints every row on its own line: the synopsis padded to 24 characters, then the description. The longest synopsis is "walkie WHO on|off|none" at 22 characters, so the columns always keep a gap of at least two spaces. In case 2, "help X" prints UsageFor(X) when X is a known command. When X is unknown, it prints the full Usage line and still returns true. Returning false would make Main print the usage of help itself, which tells the user less than the list of what does exist. Help with three or more words falls through to false, and the user gets the help line.

A few comments become false and must follow. The file header says a rejected command "prints the usage text". The comment in Main says only FormatException "is turned into the usage text". The comment above the word-count switch in Run says the wrong count "sends a known command ... to false" without saying what the user then sees. The comment in Set says a name with no dot "prints the usage"; it now prints the usage of set, because the word is "set". I will reword each of these. Bot's summary still reads correctly, since the command still prints a usage line, so I leave it as it is.

I will not restructure Run into a table-driven dispatcher, even though the table suggests it. The switch on word count carries the argument-count check, and rewriting it would risk changing which inputs are accepted. The table is documentation only, and Run remains the authority. The cost is that a new command needs both a switch case and a row. A test can cover that by checking that every row's word is accepted by Run with its documented number of arguments. For example, "frames 1" returns true, and "press" alone returns false and prints the press line.

A test should also pin down four other behaviours. "help" prints exactly one line per row, in table order. "help at" and "HELP AT" both print the at line. "help nosuch" prints the full list. "set Bad 1", which has no dot, prints the set line. An empty line or a "#" comment still prints nothing, because Main skips those before Run and before any usage lookup, and I do not touch that check.

@@ -4,7 +4,9 @@
  * frame. Each stdin line is then split into words and handed to Run, which picks a command by word
  * count and then by first word. Run changes devices, bodies, bots, the round or config entries,
  * and only tap, frames and wait advance time. A rejected command, or an argument that throws
- * FormatException, prints the usage text, and reading continues.
+ * FormatException, prints the usage line of that command, or the list of every command when the
+ * first word names none, and reading continues. help lists every command with what it does, and
+ * help COMMAND explains one.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,47 @@
     /// input. Input and world commands apply to the next frame.</summary>
     static class Program
     {
-        const string Usage = "commands: press|release|tap X, move DX DY, scroll Y, frames N, wait S, screen, bots, at WHO X Y Z, look WHO, die, revive, spectate WHO, terminal WHO on|off, typing on|off, walkie WHO on|off|none, suit N, inside WHO on|off, landed on|off, dropship land|leave, stuck WHO, los WHO, set Section.Key VALUE";
+        /// <summary>
+        /// One row per command: its word, its arguments as typed after it, and what it does. The
+        /// rows are the only description of the commands; help lists them in this order. Run
+        /// still decides what is accepted, so a new command needs both a case there and a row
+        /// here.
+        /// </summary>
+        static readonly string[][] Commands =
+        {
+            new[] { "press", "X", "hold a key or mouse button down until release" },
+            new[] { "release", "X", "let go of a key or mouse button" },
+            new[] { "tap", "X", "press, run one frame, release, run one more frame" },
+            new[] { "move", "DX DY", "add mouse movement to the next frame" },
+            new[] { "scroll", "Y", "add vertical scrolling to the next frame" },
+            new[] { "frames", "N", "run N frames" },
+            new[] { "wait", "S", "advance time by S seconds" },
+            new[] { "screen", "", "list what the plug-in has drawn" },
+            new[] { "bots", "", "list every bot with its state, leader, suit and walkie-talkie" },
+            new[] { "at", "WHO X Y Z", "place the player or a bot at a point" },
+            new[] { "look", "WHO", "point the view at the player or a bot" },
+            new[] { "die", "", "mark the player dead" },
+            new[] { "revive", "", "bring the player back and stop spectating" },
+            new[] { "spectate", "WHO", "make the player spectate someone" },
+            new[] { "terminal", "WHO on|off", "put a body at the terminal or take it away" },
+            new[] { "typing", "on|off", "set whether the player is typing in chat" },
+            new[] { "walkie", "WHO on|off|none", "give a body a walkie-talkie switched on or off, or take it away" },
+            new[] { "suit", "N", "set the player's suit id" },
+            new[] { "inside", "WHO on|off", "put a body inside the facility or outside it" },
+            new[] { "landed", "on|off", "land the ship or return to the ship phase" },
+            new[] { "dropship", "land|leave", "land the item dropship or send it away" },
+            new[] { "stuck", "WHO", "tell a bot's current state that the bot is stuck" },
+            new[] { "los", "WHO", "report the target a bot keeps in sight" },
+            new[] { "set", "Section.Key VALUE", "change a config entry; the value holds no spaces" },
+            new[] { "help", "[COMMAND]", "list every command, or explain one" },
+        };
+
+        /// <summary>
+        /// The one-line list printed when the first word names no command: every command with its
+        /// arguments, in table order. Declared after Commands so the table exists when it is
+        /// built.
+        /// </summary>
+        static readonly string Usage = "commands: " + string.Join(", ", Array.ConvertAll(Commands, Synopsis));
 
         /// <summary>
         /// The one scene every command acts on; Main sets it before any line is read.
@@ -44,12 +86,13 @@
                 if (a.Length == 0 || a[0].StartsWith("#")) continue;
                 try
                 {
-                    // Only FormatException is turned into the usage text. F, On, Button, Bot and
-                    // config parsing throw it for bad arguments; any other exception ends the
-                    // loop.
-                    if (!Run(a)) Console.WriteLine(Usage);
+                    // Only FormatException is turned into a usage line, the one for the first
+                    // word when it names a command and the whole list otherwise. F, On, Button,
+                    // Bot and config parsing throw it for bad arguments; any other exception ends
+                    // the loop.
+                    if (!Run(a)) Console.WriteLine(UsageFor(a[0]));
                 }
-                catch (FormatException) { Console.WriteLine(Usage); }
+                catch (FormatException) { Console.WriteLine(UsageFor(a[0])); }
             }
         }
 
@@ -62,6 +105,49 @@
         /// FormatException.
         /// </summary>
         static bool On(string s) { if (s == "on") return true; if (s == "off") return false; throw new FormatException(); }
+
+        /// <summary>
+        /// The word followed by its arguments, or the word alone for a command that takes none.
+        /// </summary>
+        static string Synopsis(string[] c) { return c[1].Length > 0 ? c[0] + " " + c[1] : c[0]; }
+
+        /// <summary>
+        /// The table row for a command word, matched case-insensitively as Run lower-cases the
+        /// word; null when no command has that word.
+        /// </summary>
+        static string[] Command(string word)
+        {
+            foreach (var c in Commands)
+                if (string.Equals(c[0], word, StringComparison.OrdinalIgnoreCase)) return c;
+            return null;
+        }
+
+        /// <summary>
+        /// The usage line and description of one command, or the whole list when the word names
+        /// none.
+        /// </summary>
+        static string UsageFor(string word)
+        {
+            var c = Command(word);
+            return c != null ? "usage: " + Synopsis(c) + " - " + c[2] : Usage;
+        }
+
+        /// <summary>
+        /// With no word, prints every command on its own line with what it does; with a word,
+        /// prints that command's usage, or the whole list when the word names no command.
+        /// </summary>
+        static bool Help(string word)
+        {
+            if (word == null)
+            {
+                // The longest synopsis is 22 characters, so the descriptions line up with at
+                // least two spaces before them.
+                foreach (var c in Commands) Console.WriteLine("  " + Synopsis(c).PadRight(24) + c[2]);
+                return true;
+            }
+            Console.WriteLine(UsageFor(word));
+            return true;
+        }
 
         static bool Run(string[] a)
         {
@@ -69,12 +155,14 @@
             // On and config values, while names are matched case-insensitively later.
             string cmd = a[0].ToLowerInvariant();
             // Dispatching on word count first sends a known command with the wrong number of
-            // arguments to false, e.g. press alone or at with two coordinates.
+            // arguments to false, e.g. press alone or at with two coordinates, and Main then
+            // prints that command's usage line.
             switch (a.Length)
             {
                 case 1:
                     switch (cmd)
                     {
+                        case "help": return Help(null);
                         case "screen": ShowScreen(); return true;
                         case "bots": Bots(); return true;
                         case "die": w.Player.isPlayerDead = true; w.Player.isPlayerControlled = false; return true;
@@ -86,6 +174,7 @@
                 case 2:
                     switch (cmd)
                     {
+                        case "help": return Help(a[1]);
                         case "press": Button(a[1]).Press(); return true;
                         case "release": Button(a[1]).Release(); return true;
                         // Press, one frame so the button reads as just pressed, release, then one
@@ -205,7 +294,8 @@
 
         static bool Set(string name, string value)
         {
-            // A name with no dot cannot be Section.Key, so it returns false and prints the usage.
+            // A name with no dot cannot be Section.Key, so it returns false and prints the usage
+            // of set.
             int dot = name.IndexOf('.');
             if (dot < 0) return false;
             // The whole Section.Key text is compared case-insensitively against each entry; the
